Skill effects do not end up at the size and shape their settings ask for. Growing effects overshoot the requested size by an amount that depends on the frame rate, so clients finish with different sizes. Objects whose base scale differs per axis lose their proportions, both when sized directly and while growing. An effect mirrored along x never grows, and a growing effect whose settings are applied a second time stays at its small starting size. Every effect should keep its proportions and growing ones should stop exactly at the requested size, with growth along x as fast as today.

The problem sits in how the scale of the object is derived. `OnPhotonInstantiate` stores the base scale as three floats, `tempscalex`, `tempscaley` and `tempscalez`, and also seeds `sizecale` with a tenth of the x value. From there on, two separate pieces of state describe the size: the transform's own `localScale`, and `sizecale`, which is a running total meant to shadow the x axis. Everything that goes wrong comes from these two being updated by different rules.

The plainest fault is the stop condition in `Update`. Growth continues while `sizecale <= Size * tempscalex`, and each pass adds `10 * Time.deltaTime` with no upper limit. The last step is taken whenever the total is still at or under the limit, so the object nearly always ends beyond it, by anything up to one whole step. A step is larger on a slow machine, so the final size is a function of frame rate.

With a base scale of 1 on all axes and `Size` 1, a client at a steady 50 frames per second adds 0.2 per frame and runs 0.1, 0.3, 0.5, 0.7, 0.9, 1.1. It finishes at 1.1. A client at 25 frames per second adds 0.4 per frame and runs 0.1, 0.5, 0.9, 1.3. It finishes at 1.3. The settings asked for 1 in both cases. This is a networked effect, so two players can see the same skill at two sizes, and if the collider sits on the same transform, as it probably does, its reach varies too.

The second fault is about shape. `IDsy` sets all three axes from `tempscalex * Size`, while the growing types start from a tenth of each axis's own base value. The code therefore already treats the axes individually in one place and not in the other. A flat object with base scale (1, 0.2, 1) and `Size` 2 becomes (2, 2, 2) in the direct case, which is a cube and no longer a flat shape.

Growth has the same weakness in another form. It starts in proportion, at (0.1, 0.02, 0.1) for that object, and then adds an equal amount to every axis. At 25 frames per second it takes five steps of 0.4 and lands on (2.1, 2.02, 2.1). The result I want in both cases is (2, 0.4, 2), which is simply the base scale times `Size`.

Two smaller cases fall out of the same bookkeeping. If the base x scale is negative, say -1 with `Size` 1, `sizecale` starts at -0.1 and the limit is -1, so the comparison is false at once and the effect stays at a tenth forever. And `sizecale` is seeded only on instantiation. If `IDsy` selects a growing type again on an object that has already grown, the transform drops back to a tenth while `sizecale` is still past the limit, so nothing moves it up again. I expect settings are normally applied once per instance, but the method does not enforce that.

I could clamp the last step in `Update` and stop there, but that cures only the overshoot. I could also track a separate running total for each axis, yet that triples the state that can drift. What the code really wants to express is one number, a multiple of the base scale. So I redefine `sizecale` as that multiple, keep the base scale as a single `Vector3`, and always write the transform as one times the other. Proportions then hold by construction, and the tracked value cannot disagree with the transform.

That gives two small private methods. `ApplySize` records the multiple and sets `localScale` from it. `IDsy` calls it with `Size` for the ordinary case, and the growing types call it with `StartFactor`, which is the same 0.1 as now. Since each of those calls also resets `sizecale`, applying the settings a second time restarts growth from the beginning. On instantiation the multiple is 1, because the transform is at its base scale at that moment.

`GrowStep` carries the per-frame work. It returns when the multiple has reached `Size`, and otherwise adds a step and caps the result with `Mathf.Min`. For the example with `Size` 1, the 50 frames per second client now runs up to 0.9 and then lands on 1, and the 25 frames per second client goes 0.1, 0.5, 0.9, 1. Both finish at the same value, and the remaining difference is only which frame gets there.

The speed needs some care. Today it is 10 scale units per second, measured against the x axis, and it should not start depending on how large the prefab is. Because `sizecale` is now a multiple, I divide the step by the base x scale. With a base x of 2 and `Size` 1, the present lines go from 0.2 to 2 at 10 per second, about 0.18 seconds, and the new ones go from 0.1 to 1 at 5 per second, which is the same time. The other axes change speed only so that they arrive together with x.

I take the absolute value of the base x in that division, so a mirrored object gets a positive step. With base scale (-1, 1, 1) and `Size` 1 the multiple climbs from 0.1 to 1 and the transform ends at (-1, 1, 1), where today it never leaves a tenth. A base x of zero does not do harm either: the step becomes infinite or undefined, and `Mathf.Min` with `Size` as its second argument returns `Size` in both cases.

Small sizes deserve a decision. With `Size` 0.05 the present comparison is false from the start for an object of base scale 1, so it stays at a tenth. I considered letting the multiple move down to `Size`, but a caller that sends 0 for a growing type would then see the effect vanish. The early return keeps such effects at their starting tenth, as now. At exactly 0.1 the present code takes one stray step, and the new check does not.

The condition `aa && Enlarge` in front of the growth stays as it is, so the moment at which growth begins is untouched. The scale fields I replace are private, so no other class can refer to them by name, and the order and meaning of the values that `IDsy` unpacks do not change. The comment saying that every axis uses the base x scale becomes false, so it has to be replaced along with the line it describes.

A test should pin the final scale and not the path to it. I would check that a growing type with base scale 1 and `Size` 1 ends at exactly 1 under both a 0.02 and a 0.04 second step, and that base (1, 0.2, 1) with `Size` 2 gives (2, 0.4, 2) for both a direct and a growing type, within float tolerance. Two further cases are worth having: a negative base x that does grow, and a second call to `IDsy` that restarts from a tenth and reaches the new size.

@@ -22,10 +22,15 @@
 	private bool EnMove        = false;
 	private float ttr          = 0f;
 	private bool aa            = false;	
-	private float tempscalex   = 1f;
-	private float tempscaley   = 1f;
-	private float tempscalez   = 1f;
-	private float sizecale     = 0.1f;
+	// Growing types start at this multiple of the base scale.
+	private const float StartFactor = 0.1f;
+	// Scale units per second that a growing object gains along its x axis.
+	private const float GrowSpeed   = 10f;
+	// Scale of the object at instantiation, before any skill setting is applied.
+	private Vector3 basescale  = Vector3.one;
+	// Current size as a multiple of basescale. Only ApplySize changes it together with the
+	// transform, so the two always agree.
+	private float sizecale     = 1f;
 	private float speed        = 1f;
 	public Skillobject skillObject = null;
 	private Transform thistransform = null;
@@ -38,11 +43,9 @@
 	}
 	public virtual void OnPhotonInstantiate( PhotonMessageInfo msg)
 	{
-		tempscalex    = thistransform.localScale.x;
-		tempscaley    = thistransform.localScale.y;
-		tempscalez    = thistransform.localScale.z;
-		// sizecale tracks scale added by growth, starting at the 0.1 factor used by growing types.
-		sizecale      = 0.1f * tempscalex;
+		// The object is at its base scale here, which is a multiple of one.
+		basescale     = thistransform.localScale;
+		sizecale      = 1f;
 		if (photonView.isMine)
 		{
 			skillObject.enabled = true;
@@ -70,9 +73,10 @@
 	skillID = tempskillid;
 	subskillmove = subskillmove2;
 	Size = sz;
-	// Every axis is scaled from the base x scale.
-	thistransform.localScale = new Vector3(tempscalex * Size, tempscalex * Size, tempscalex * Size);
-	// Types 3, 4 and 5 start at a tenth of base scale and grow, and type 3 also moves to a point.
+	// Every axis is scaled from its own base scale, so the object keeps its proportions.
+	ApplySize(Size);
+	// Types 3, 4 and 5 start at a tenth of base scale and grow up to Size, and type 3 also moves
+	// to a point.
 	// Types 6, 8, 10 and 11 home on a target. Types not listed keep the previous flags.
 	switch (type)
 	{
@@ -89,14 +93,14 @@
 			Enforcetarget = false;
 			Enlarge       = true;
 			EnMove        = true;
-			thistransform.localScale = new Vector3(0.1f * tempscalex, 0.1f * tempscaley, 0.1f * tempscalez);
+			ApplySize(StartFactor);
 			break;
 		case 4:
 		case 5:
 			Enforcetarget = false;
 			Enlarge       = true;
 			EnMove        = false;
-			thistransform.localScale = new Vector3(0.1f * tempscalex, 0.1f * tempscaley, 0.1f * tempscalez);
+			ApplySize(StartFactor);
 			break;
 		case 6:
 		case 8:
@@ -115,6 +119,27 @@
 			break;
 	}
 }
+	private void ApplySize(float factor)
+	{
+		// Sets the object to a multiple of its base scale and remembers that multiple, so that
+		// growth always continues from the size the object really has.
+		sizecale = factor;
+		thistransform.localScale = basescale * factor;
+	}
+
+	private void GrowStep()
+	{
+		// Sizes at or below the starting factor never grow.
+		if (sizecale >= Size)
+			return;
+		// GrowSpeed is measured along x, so it is divided by the base x scale to get a multiple.
+		// The other axes follow in proportion. Abs keeps the step positive for mirrored objects.
+		// With base scale 1 and Size 2, sizecale rises from 0.1 to 2 in about 0.19 seconds.
+		float step = GrowSpeed * Time.deltaTime / Mathf.Abs(basescale.x);
+		// The last step is cut short, so the final size does not depend on the frame rate.
+		ApplySize(Mathf.Min(sizecale + step, Size));
+	}
+
 	public virtual void findtarget(int ID)
 	{
 		// Tries the local player, then an AOI object. A negative id replaces that with a
@@ -175,12 +200,6 @@
 				thistransform.LookAt(targetp, Vector3.up);
 			}
 		if (aa && Enlarge /*Scale Object to Client*/)
-			if (sizecale <= Size * tempscalex)
-			{
-				// Grows 10 units per second on all axes. With base scale 1 and Size 2, sizecale
-				// rises from 0.1 until it passes 2, about 0.19 seconds.
-				sizecale = sizecale + 10 * Time.deltaTime;
-				thistransform.localScale = thistransform.localScale + new Vector3(10 * Time.deltaTime, 10 * Time.deltaTime, 10 * Time.deltaTime);
-			}
+			GrowStep();
 	}
 }
